When a link description is read from JSON, one key decides how both cardinality flags are taken. An object that carries only the target-side flag, that mixes the Source/Target and Type1/Type2 spellings, or whose source key is null beside a usable Type1 value loses information, and writing it back makes the loss permanent. Each side should be read on its own from either spelling, with Source/Target preferred where both give a value. The property names should also be stated once for reading and writing, so the two directions cannot drift apart. The written JSON must stay as it is.

The reader accepts two spellings for the cardinality flags: cardinalitySourceUnbounded with cardinalityTargetUnbounded, and cardinalityType1Unbounded with cardinalityType2Unbounded. It chooses between them by looking at the first key of each pair only. If the source key is there, both flags come from the Source/Target pair. Otherwise, if the Type1 key is there, both come from the Type pair. The second key of a pair never gets a say in that choice.

That is the cause of the trouble. The two flags describe two independent ends of a link, yet the left one acts as the switch for the right one. An object holding just a right-hand flag falls through both branches, and nothing is assigned at all. Nothing signals this: no exception is thrown, and the resulting LinkDescription looks perfectly ordinary.

Take {"cardinalityTargetUnbounded": true}. Under the present lines neither condition holds, so both flags keep whatever a fresh LinkDescription gives them, which is probably false. The explicit true is ignored. Under the new lines one of the four known keys is present, so both flags are assigned: the left finds no value and becomes false, and the right becomes true. The same happens with {"cardinalityType2Unbounded": true}.

A mixed object shows the second form of the problem. With {"cardinalitySourceUnbounded": true, "cardinalityType2Unbounded": true} the present code enters the first branch, reads left as true, finds no target key and sets right to false. It never looks at the Type2 key. With each side resolved separately, left is true from the source key and right is true from the Type2 key.

There is a third, subtler form. A JSON null stored under a key still comes back from the indexer as a token, so the comparison with null treats the key as present. For {"cardinalitySourceUnbounded": null, "cardinalityType1Unbounded": true} the first branch is taken, the null turns into false, and the usable Type1 value is skipped. I want a null to count as no answer for that spelling, so the search goes on to the next one and left becomes true.

The damage outlasts the read. The writer emits both flags under the Type1 and Type2 names, whatever was read. A right-hand true that is lost on the way in is therefore written out as an explicit false, and from then on no reader can tell that it was ever anything else. I know that the converter serves both directions in this program, with one place handing it a writer and another returning what ReadJson yields, so a read followed by a write is a realistic path.

The smallest remedy would be to widen the two conditions so that either key of a pair selects that pair. That handles the lone target flag, but a mixed object would still lose one side, because the choice would still be made for both flags together. Adding more branches for the mixed combinations would work, but it would spell out a table of cases that is really one rule applied twice. I prefer to state the rule: for each side, an ordered list of accepted names, and the first name with a value wins.

The order matters where both spellings are present and disagree. Today the Source/Target pair is tested first, so I keep it first in each list. For {"cardinalitySourceUnbounded": false, "cardinalityType1Unbounded": true} the left flag is false before and after. A false is a real value and must stop the search just as a true does, which is why the helper tests HasValue on a nullable flag and not the flag itself.

I also have to keep the distinction between no cardinality information and partial information. With none of the four keys present, the flags must stay as LinkDescription sets them, so the assignment remains behind a presence check. With at least one key present, a side without a value becomes false, which is what already happens to the right side when only the source key is given. One small consequence is that a lone right-hand key, even a null one, now assigns false to the left flag explicitly instead of leaving it alone.

A right-hand key that used to be ignored is now converted, so a value there that cannot be read as a boolean fails where it formerly passed unnoticed. That is the same treatment the keys already consulted get, through the same Value<bool?> call, and I think it is right for data that now counts. If the preferred spelling has a value, the alternative is not converted, so a bad value behind a good one still does no harm.

Once the accepted names live in lists, leaving the rest as scattered literals would be awkward. Each name the writer emits is typed a second time in the reader, and a slip in either copy would compile and simply yield a missing field. I therefore give every property name one private constant and use it wherever that name is read or written. The strings themselves are unchanged, so stored data reads as before and the output keeps its names and order.

The role layouts need no new behaviour. An array under rolePairs still gives one LinkRoleDescription per object entry, with display names, and anything else still falls back to the single pair built from sourceRole and targetRole. I am not extending the side-by-side rule to roles, because the pair layout can hold several entries while the other holds exactly one, and merging them would mean inventing a meaning. Only the way these names are referred to changes.

The public surface stays as it is. ReadJson and WriteJson keep their signatures, the constants and lists are private, and the new helper is a private method beside the reader. The presence check over both lists uses Concat and Any, so System.Linq comes in as an import. I keep the assignments to the flags inside the reading method, so the helper only returns a bool and has no hidden effect on the description being built.

Tests should pin each side on its own: a lone target key, a lone Type2 key, both mixed combinations, a null source key beside a valued Type1 key, and a conflict in which Source/Target wins with false. One case without any cardinality key should match the flags of a new LinkDescription. A round trip starting from the Source/Target spelling should yield the Type names with both values intact, and a check on the literal property names in the output would guard the constants against an accidental rename.

@@ -9,6 +9,7 @@
  * forms into these.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LorleRix.DomainEntity.Description;
@@ -18,6 +19,31 @@
   /// LinkDescription is a JSON object.
   /// </summary>
   public class LinkDescriptionsConverter {
+    // Property names of a link description object, shared by reading and writing.
+    private const string LinkAttributeKey = "linkAttribute";
+    private const string LinkAttributeDisplayNameKey = "linkAttributeDisplayName";
+    private const string LinkDirectionKey = "linkDirection";
+    private const string DeactivatedKey = "deactivated";
+    private const string CardinalityType1UnboundedKey = "cardinalityType1Unbounded";
+    private const string CardinalityType2UnboundedKey = "cardinalityType2Unbounded";
+    private const string RolePairsKey = "rolePairs";
+
+    // Property names of a single entry in the rolePairs array.
+    private const string Role1Key = "role1";
+    private const string Role1DisplayValueKey = "role1DisplayValue";
+    private const string Role2Key = "role2";
+    private const string Role2DisplayValueKey = "role2DisplayValue";
+
+    // Property names of the source/target form, which is read but never written.
+    private const string CardinalitySourceUnboundedKey = "cardinalitySourceUnbounded";
+    private const string CardinalityTargetUnboundedKey = "cardinalityTargetUnbounded";
+    private const string SourceRoleKey = "sourceRole";
+    private const string TargetRoleKey = "targetRole";
+
+    // Accepted spellings of the cardinality flag of each side. The first one with a value wins.
+    private static readonly string[] LeftUnboundedKeys = { CardinalitySourceUnboundedKey, CardinalityType1UnboundedKey };
+    private static readonly string[] RightUnboundedKeys = { CardinalityTargetUnboundedKey, CardinalityType2UnboundedKey };
+
     /// <summary>
     /// Reads a LinkDescription JObject. Calls <see cref="ReadLinkDescriptions"/> for every link description which is added to the result collection.
     /// </summary>
@@ -56,38 +82,34 @@
       // false.
       var result = new LinkDescription
       {
-        LinkAttribute = linkDescriptionObject["linkAttribute"]?.Value<string>(),
-        LinkAttributeDisplayName = linkDescriptionObject["linkAttributeDisplayName"]?.Value<string>(),
-        LinkDirection = linkDescriptionObject["linkDirection"]?.Value<string>(),
-        Deactivated = linkDescriptionObject["deactivated"]?.Value<bool>() ?? false
+        LinkAttribute = linkDescriptionObject[LinkAttributeKey]?.Value<string>(),
+        LinkAttributeDisplayName = linkDescriptionObject[LinkAttributeDisplayNameKey]?.Value<string>(),
+        LinkDirection = linkDescriptionObject[LinkDirectionKey]?.Value<string>(),
+        Deactivated = linkDescriptionObject[DeactivatedKey]?.Value<bool>() ?? false
                            ,
       };
-      // Only the first key of each spelling decides which pair is read. For example,
-      // {"cardinalitySourceUnbounded": true} with no target key gives Left true and Right false.
-      // If neither first key is present, both flags keep the values LinkDescription gives them.
-      if (linkDescriptionObject["cardinalitySourceUnbounded"] != null)
-      {
-        result.CardinalityLeftUnbounded = linkDescriptionObject["cardinalitySourceUnbounded"]?.Value<bool?>() ?? false;
-        result.CardinalityRightUnbounded = linkDescriptionObject["cardinalityTargetUnbounded"]?.Value<bool?>() ?? false;
-      }
-      else if (linkDescriptionObject["cardinalityType1Unbounded"] != null) {
-        result.CardinalityLeftUnbounded = linkDescriptionObject["cardinalityType1Unbounded"]?.Value<bool?>() ?? false;
-        result.CardinalityRightUnbounded = linkDescriptionObject["cardinalityType2Unbounded"]?.Value<bool?>() ?? false;
+      // Each side is read on its own, so the two spellings may be mixed within one object. As soon
+      // as any cardinality key is present, a side without a value becomes false. For example,
+      // {"cardinalityTargetUnbounded": true} gives Left false and Right true. If no cardinality key
+      // is present, both flags keep the values LinkDescription gives them.
+      if (LeftUnboundedKeys.Concat(RightUnboundedKeys).Any(key => linkDescriptionObject[key] != null)) {
+        result.CardinalityLeftUnbounded = ReadFirstFlag(linkDescriptionObject, LeftUnboundedKeys);
+        result.CardinalityRightUnbounded = ReadFirstFlag(linkDescriptionObject, RightUnboundedKeys);
       }
 
       // Only a JSON array here counts as the rolePairs layout. Each object entry becomes one
       // LinkRoleDescription, non-object entries are skipped, and an empty array gives an empty
       // Roles list.
-      if (linkDescriptionObject["rolePairs"] is JArray roles) {
+      if (linkDescriptionObject[RolePairsKey] is JArray roles) {
         var rolePairs = new List<LinkRoleDescription>();
         foreach (var role in roles) {
           var roleObject = role as JObject;
           if (roleObject == null) continue;
           var rolePair = new LinkRoleDescription {
-            LeftRole = roleObject["role1"]?.Value<string>(),
-            LeftRoleDisplayName = roleObject["role1DisplayValue"]?.Value<string>(),
-            RightRole = roleObject["role2"]?.Value<string>(),
-            RightRoleDisplayName = roleObject["role2DisplayValue"]?.Value<string>()
+            LeftRole = roleObject[Role1Key]?.Value<string>(),
+            LeftRoleDisplayName = roleObject[Role1DisplayValueKey]?.Value<string>(),
+            RightRole = roleObject[Role2Key]?.Value<string>(),
+            RightRoleDisplayName = roleObject[Role2DisplayValueKey]?.Value<string>()
           };
           rolePairs.Add(rolePair);
         }
@@ -96,13 +118,24 @@
       else {
         // In the source/target layout there are no display names. Even when both keys are absent,
         // Roles still holds one pair whose roles are null.
-        string sourceRole = linkDescriptionObject["sourceRole"]?.Value<string>();
-        string targetRole = linkDescriptionObject["targetRole"]?.Value<string>();
+        string sourceRole = linkDescriptionObject[SourceRoleKey]?.Value<string>();
+        string targetRole = linkDescriptionObject[TargetRoleKey]?.Value<string>();
         var rolePair = new LinkRoleDescription { LeftRole = sourceRole, RightRole = targetRole };
         result.Roles = new[] { rolePair };
       }
 
       return result;
+    }
+
+    private bool ReadFirstFlag(JObject linkDescriptionObject, string[] keys)
+    {
+      foreach (string key in keys) {
+        // A JSON null counts as no value, so the next spelling is tried. An explicit false is a
+        // value and ends the search.
+        bool? flag = linkDescriptionObject[key]?.Value<bool?>();
+        if (flag.HasValue) return flag.Value;
+      }
+      return false;
     }
 
     /// <summary>
@@ -130,21 +163,21 @@
     private void WriteLinkDescription(JsonWriter writer, LinkDescription linkDescription)
     {
       writer.WriteStartObject();
-      writer.WritePropertyName("linkAttribute");
+      writer.WritePropertyName(LinkAttributeKey);
       writer.WriteValue(linkDescription.LinkAttribute);
-      writer.WritePropertyName("linkAttributeDisplayName");
+      writer.WritePropertyName(LinkAttributeDisplayNameKey);
       writer.WriteValue(linkDescription.LinkAttributeDisplayName);
-      writer.WritePropertyName("linkDirection");
+      writer.WritePropertyName(LinkDirectionKey);
       writer.WriteValue(linkDescription.LinkDirection);
-      writer.WritePropertyName("deactivated");
+      writer.WritePropertyName(DeactivatedKey);
       writer.WriteValue(linkDescription.Deactivated);
       // The Type1/Type2 key names are written even when the description was read from the
       // Source/Target spelling.
-      writer.WritePropertyName("cardinalityType1Unbounded");
+      writer.WritePropertyName(CardinalityType1UnboundedKey);
       writer.WriteValue(linkDescription.CardinalityLeftUnbounded);
-      writer.WritePropertyName("cardinalityType2Unbounded");
+      writer.WritePropertyName(CardinalityType2UnboundedKey);
       writer.WriteValue(linkDescription.CardinalityRightUnbounded);
-      writer.WritePropertyName("rolePairs");
+      writer.WritePropertyName(RolePairsKey);
       writer.WriteStartArray();
       // A null Roles still writes one pair with all values null, which reads back as one pair. An
       // empty Roles writes an empty array.
@@ -163,13 +196,13 @@
     private void WriteLinkRoleDescription(JsonWriter writer, LinkRoleDescription linkRoleDescription)
     {
       writer.WriteStartObject();
-      writer.WritePropertyName("role1");
+      writer.WritePropertyName(Role1Key);
       writer.WriteValue(linkRoleDescription.LeftRole);
-      writer.WritePropertyName("role1DisplayValue");
+      writer.WritePropertyName(Role1DisplayValueKey);
       writer.WriteValue(linkRoleDescription.LeftRoleDisplayName);
-      writer.WritePropertyName("role2");
+      writer.WritePropertyName(Role2Key);
       writer.WriteValue(linkRoleDescription.RightRole);
-      writer.WritePropertyName("role2DisplayValue");
+      writer.WritePropertyName(Role2DisplayValueKey);
       writer.WriteValue(linkRoleDescription.RightRoleDisplayName);
       writer.WriteEndObject();     
     }
